Jump entries in animation sequences (negative numbers that send playback back to an earlier position) only behave when updates happen to land exactly on them. A long frame, such as a hitch, can carry playback past the marker and wrap to the start, replaying an intro that should play once. A jump onto another jump shows a negative cel. A jump that points before the start only fails when that animation is first played. Playback should be the same however elapsed time is split across updates. Malformed sequences should be rejected at load with the animation's name, so data mistakes surface immediately.

Update works in two stages today. First it counts how many whole frame times fit in the accumulated timer and bumps index that many times in one for loop, without looking at the entries it passes. Then a while loop brings an index that ran off the end back into range: a looping sequence subtracts cels.Count, and a one-shot clamps to the last position and sets finished. Only after that does it check whether the entry under index is negative and, if so, add it to index once.

Jump markers are therefore honoured only when the count of frames for that update ends exactly on the marker. Any marker the for loop passes over is ignored. Take the sequence [3, 4, 5, -2] started with Loop at the default 15 fps, so a frame is about 0.0667 s. From index 0, an update of 0.15 s moves index to 2 and shows cel 5, leaving about 0.0167 s in the timer. A second update of 0.15 s pushes the timer to about 0.1667 s, enough for two more frames, so index reaches 4. The while loop wraps that to 0, entry 0 is not negative, and the intro cel 3 is shown again, although the data says the tail should loop between 4 and 5. Had the same 0.3 s arrived in short updates, index would have hit 3, jumped to 1, and the result would be cel 5 at index 2. The outcome depends on the frame rate, which is exactly what the timer is there to prevent.

The second flaw is that only one jump is taken. If the jump lands on another negative entry, index stays there and cel becomes that negative number. Callers use cel directly. A background doodad computes its source rectangle from cel % 8 and cel / 8, so a negative cel draws from outside the sheet. The third flaw is that a jump that goes before position 0 is not caught anywhere. It fails as an out-of-range index the first time some object plays that animation, possibly well into a level and with no hint which entry is at fault. The same applies to an entry with an empty list. Play reads cels[0], and its comment already admits that the sequence must have at least one cel. Nothing enforces it.

My fix is to advance one position at a time and deal with the end of the sequence and with jumps at every step, instead of jumping ahead by a batch and patching up afterwards. A private Step moves to index + 1. If that runs off the end, a looping sequence goes to 0 and a one-shot sets finished and leaves index where it is. Whatever position it arrives at, it then follows jumps until it reaches a real cel. The for loop in Update calls Step once per whole frame time and stops as soon as finished is set. Because each step is identical to what a short update would do, a 0.3 s update and two 0.15 s updates end in the same place.

I also considered keeping the batch advance and solving for where the index lands with modular arithmetic over the loop region. That only works cleanly when there is a single trailing jump. It gets awkward with jumps in the middle or chained jumps, and it would have to be rewritten whenever the data grows a new shape. Stepping costs one iteration per frame, which the current for loop already spends, so there is nothing to gain from cleverness.

Following a chain of jumps cannot loop forever, and I want that to hold by construction rather than by a counter. Every jump entry is negative, so each jump strictly lowers the position. A chain therefore ends either on a non-negative entry or at a position below zero. A private static Resolve does just that: while the entry is negative, add it to the position. The only way it can fail is to fall below zero, and that is what load-time validation rules out.

Validation belongs in Preload, because that is where names and lists first meet. After the table is filled, each entry goes through a Validate that throws InvalidOperationException naming the animation. It fires for an empty list, and for any negative entry at position i where i plus that entry is below zero, along with the position and offset. System is already imported, so the exception needs no new using. The single-cel branch of Preload can also produce a negative value, and that is caught by the same rule because a jump at position 0 always lands before the start.

One consequence of the rule is worth stating, because Play depends on it. Position 0 can never hold a jump, since any negative offset from 0 falls out of range. So every chain ends on a cel, and cels[0], which Play assigns straight to cel, is always drawable. The comment in Play that says the sequence must have at least one cel becomes a statement of what Preload guarantees.

Finishing has to match current behaviour for ordinary one-shots, because an explosion removes itself when finished turns true and the player's teleport waits for finished. Take [a, b, c] played once and updated with a full second. Today index races to a large value, gets clamped to 2, and finished is set. With stepping, index goes 0 to 1 to 2, the next step would run off the end, and finished is set with index left on 2. The cel shown and the moment finished appears are the same. The timer is decremented once more after the final step, but nothing reads it again until Play or Start resets it to 0.

A one-shot whose last entry is a jump deserves a look. Today, if an update lands exactly on that marker, playback jumps back and carries on, so such an animation effectively loops. Only an update that overshoots the end makes it finish. With stepping, the marker is always followed and the one-shot never finishes. I think that is the honest reading of the data: a trailing jump means "loop from here", and the current code already behaves that way whenever it does not drop frames. Whether any one-shot in the shipped data ends in a jump still has to be checked, since an explosion built on one would never be removed.

The stricter Preload could also reject a malformed entry that no object ever plays and that loads silently today. That is intended, but the current data should be loaded once to confirm it passes. The format itself does not change, since lists and single values are read exactly as before.

Several comments go stale and need to change. The Update comment that says index rises by 2 for d = 0.15 becomes "steps twice". The jump comment that says only one jump is taken per update goes away, and its meaning moves into the Step and Resolve summaries. The file header gains a sentence explaining negative entries and what Preload rejects. The table's summary notes that lists have been validated. Index gets a summary saying it never rests on a jump entry, so cels[index] equals cel after Play or Update.

A test should pin down equivalence across time splits. With [3, 4, 5, -2] looping at 15 fps, two updates of 0.15 s and six of 0.05 s should both end with index 2 and cel 5. In the old code the first case showed cel 3. For a chain, [2, 7, -1, -1] should land on cel 7 at index 1 when it reaches position 3, where the old code showed -1. A one-shot [1, 2, 3] given one large update should end with cel 3 and finished true. On the loading side, an empty list should make Preload throw with the name in the message, and so should [5, -3].

@@ -4,6 +4,10 @@
  * through it: Play, Loop and Start choose the sequence and reset progress, Update advances it by
  * elapsed seconds, and callers read cel for the frame to draw. Preload must run before any
  * instance is built, since the constructor already looks a name up in the table.
+ *
+ * A negative entry in a list is not a cel but a jump back by that many positions, which lets a
+ * sequence play an intro once and then loop only its tail. Preload rejects lists that are empty
+ * or whose jumps land before the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
     {
         /// <summary>
         /// Keyed by animation name. Instances hold references to these lists rather than copies.
+        /// Every list has passed Validate, so it is never empty and its jumps stay inside it.
         /// </summary>
         private static Dictionary<string, List<int>> animations = new Dictionary<string, List<int>>();
 
@@ -37,6 +42,28 @@
                 }
                 else
                     animations[atom.name] = new List<int> { (int)atom };
+            }
+
+            // Checked once here so a bad entry fails at load time with its name, rather than
+            // partway through play when some object first asks for it.
+            foreach (var pair in animations)
+                Validate(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Rejects a sequence that playback could not handle: one with no entries, or one with a
+        /// jump that lands before the first entry. Jumps only go backwards, so once this passes,
+        /// following jumps from any position always ends on a drawable cel, and position 0 is
+        /// always a cel.
+        /// </summary>
+        private static void Validate(string name, List<int> cels)
+        {
+            if (cels.Count == 0)
+                throw new InvalidOperationException("Animation \"" + name + "\" has no cels.");
+            for (int i = 0; i < cels.Count; i++)
+            {
+                if (cels[i] < 0 && i + cels[i] < 0)
+                    throw new InvalidOperationException("Animation \"" + name + "\" jumps from position " + i + " by " + cels[i] + ", before its first cel.");
             }
         }
 
@@ -89,6 +116,10 @@
         const double twelve = 1 / 12.0;
         const double six = 1 / 6.0;
 
+        /// <summary>
+        /// Position in cels of the cel being shown. Play and Update never leave it on a jump
+        /// entry, so cels[index] is the same as cel after either.
+        /// </summary>
         public int index;
         public int cel;
 
@@ -124,8 +155,9 @@
         public void Play(string name)
         {
             // Asking for the current animation again changes nothing, so this can be called every
-            // frame without resetting progress. The sequence must have at least one cel, because
-            // cels[0] is read.
+            // frame without resetting progress. Preload guarantees the sequence has at least one
+            // entry and that the first is a cel, since a jump there would land before the start,
+            // so cels[0] is always drawable.
             if (this.name == name)
                 return;
             cels = animations[name];
@@ -149,30 +181,50 @@
         {
             double frametime = 1d / fps;
 
-            // Moves forward one cel for each whole frame time in timer and keeps the remainder. At
-            // 15 fps (about 0.0667 s per frame), with timer 0 and d = 0.15, index rises by 2 and
-            // about 0.0167 s carries over to the next update.
+            // Steps once for each whole frame time in timer and keeps the remainder. At 15 fps
+            // (about 0.0667 s per frame), with timer 0 and d = 0.15, the sequence steps twice and
+            // about 0.0167 s carries over to the next update. Each step deals with the end of the
+            // sequence and with jumps itself, so one long update lands where the same time split
+            // into short updates would. Once finished is set, no further steps are taken.
             if (!finished)
-                for (timer += d; timer > frametime; index++, timer -= frametime) ;
-            // Past the end, a looping sequence wraps back by whole lengths. A one-shot stops on
-            // its last cel and sets finished, which also stops any further advancing.
-            while (!finished && index >= cels.Count)
+                for (timer += d; timer > frametime && !finished; timer -= frametime)
+                    Step();
+
+            cel = cels[index];
+        }
+
+        /// <summary>
+        /// Moves to the next position. Past the end, a looping sequence wraps to the first cel,
+        /// while a one-shot sets finished and leaves index on the cel already shown. Arriving on a
+        /// jump follows it straight away, so a jump is never shown and takes no time of its own.
+        /// In cels [3, 4, 5, -2], stepping from index 2 arrives on the -2 and lands on index 1,
+        /// cel 4, however many steps the update takes.
+        /// </summary>
+        private void Step()
+        {
+            int next = index + 1;
+            if (next >= cels.Count)
             {
-                if (looping)
-                    index -= cels.Count;
-                else
+                if (!looping)
                 {
-                    index = cels.Count - 1;
                     finished = true;
+                    return;
                 }
+                next = 0;
             }
-
-            // A negative cel is a relative jump back. In cels [3, 4, 5, -2], reaching index 3
-            // moves index to 1 and shows cel 4. Only one jump is taken per update.
-            if (cels[index] < 0)
-                index += cels[index];
-
-            cel = cels[index];
+            index = Resolve(cels, next);
+        }
+
+        /// <summary>
+        /// Follows jumps from position i until it reaches a drawable cel, taking as many jumps as
+        /// needed. Every jump goes backwards and Preload rejects any that leave the sequence, so
+        /// this always ends.
+        /// </summary>
+        private static int Resolve(List<int> cels, int i)
+        {
+            while (cels[i] < 0)
+                i += cels[i];
+            return i;
         }
     }
 }
